The device header on connected screens is only filled in when the screen resumes. A screen that changes the device, for example by switching it or restoring factory settings, cannot update the header without leaving and coming back. The status value is also read in a brittle way. A value that is not a whole number from 0 to 255 crashes the screen on resume. A number that matches none of the known states leaves whatever text was there before. Subclasses need a way to refresh the header at any time, and unknown status values should show as they are.

Today the header is filled in one place only: the nested block in `OnResume`. It checks that `BTLEDeviceService.CurrentDevice` and its `Device` are non-null and that the device is connected. It then calls `SetDeviceState(byte.Parse(...DeviceStatus))` and `SetStateState(...ErrorState)`. Both setters are private, so a subclass cannot reach them. A subclass that has just written something to the device has no way to make the header show the new state until the activity is paused and resumed.

The subclasses are screens like the password, edit values, firmware update, restore factory settings and set switch screens. These are exactly the screens that change the device. At least one related activity keeps its own private copies of `SetDeviceState` and `SetStateState` and repeats the same `byte.Parse` call in its own `OnResume`. That is a sign the base does not offer what these screens need.

The second weakness sits in the same call. `byte.Parse` throws a `FormatException` for text like "abc" and an `OverflowException` for "300". The comment above the call admits this. Since it runs inside `OnResume`, a device that reports an odd status takes the whole screen down.

Inside `SetDeviceState`, the four independent `if` blocks compare against `Init`, `Disabled`, `Hold` and `Active`. A byte that matches none of them falls through with no effect. `deviceStatus` then keeps whatever text it had before, which may be stale or simply the layout default.

I want one protected entry point that subclasses can call whenever they like, and I want `OnResume` to use it too, so there is a single path. I considered making the two private setters protected instead. That would leave every caller to repeat the connected checks and the parsing. It would also put a protected member in the base with the same signature as a private method that a subclass may already declare, which draws a hiding warning. A new method with its own name avoids that and keeps the setters private.

The new method repeats the connection checks from `OnResume` in flat form: no current device, a null `Device`, or a device that is not connected all return without touching the views. Otherwise it passes the raw `DeviceStatus` string and the `ErrorState` to the setters. I keep the body exactly as strict as before about `CurrentDeviceConfig`. It is dereferenced in the same situations as the old block, so I am not quietly changing what happens when the config is missing.

Subclasses will often call this from a BLE callback that is not on the UI thread. So the method wraps its work in `RunOnUiThread`, the same way `ViewModel_PropertyChanged` already does. When called from `OnResume` it is already on the UI thread, and Android runs the action immediately in that case. The header is therefore set before the `Finish()` check that follows, and the order in `OnResume` is the same as today. The checks read the device state inside the action, so a queued refresh sees the state at the moment it runs, not when it was requested.

`OnResume` shrinks to `base.OnResume()`, the existing comment, one call to the new method, and the untouched finish condition. That condition still finishes when there is no device, or when a known device is not connected. It still does not finish for an entry whose `Device` is null.

`SetDeviceState` now takes the raw string and does the parsing itself with `byte.TryParse`. Both `byte.Parse` and `byte.TryParse` use integer number styles and the current culture, so every string that parsed before parses to the same byte now. Known states keep exactly their current text and colour.

The four comparisons become an `if`/`else if` chain ending in an `else`. That is equivalent as long as the enum values are distinct, which they very probably are for a status enum. When the parse fails, or the byte matches none of the four states, a small helper shows the raw value in a neutral colour. A null or empty value shows as "-" so the label is never blank.

I am not adding a localized "unknown" label. No such resource key exists that I could rely on, and showing the raw value is more useful while diagnosing a device anyway. The neutral colour goes into a protected field next to the other layout fields, so a subclass with a different background can change it.

Two examples show the difference. With `DeviceStatus` equal to "abc", the present code throws in `OnResume`; the new code shows "abc" in grey, and `OnResume` goes on to its finish check as usual. With a status that parses to a byte matching none of the four states, the present code leaves the previous text in place; the new code shows that number in grey. With a status that is one of the known values, both versions show the same localized text in the same colour. I am leaving `SetStateState` alone. Its literal "Error" and its comparison with the localized ready text are separate matters.

Some comments have to follow. The `byte.Parse` comment disappears with the call, because it would no longer be true. The class summary should say that subclasses can refresh the header themselves. The new method and the changed setter each get a summary that states when they do nothing and what an unknown value looks like.

A test should pin down several cases. A status of "abc" and one of "300" must not throw and must end with the raw text in the label. A numeric status outside the four states must replace any earlier text. Each known status must still give its existing string and colour. Calling the refresh method while disconnected must leave the header untouched. Calling it from a background thread must update the views on the UI thread.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Base for screens that need a live BLE connection. It owns the view model subscriptions and the
-  /// device-header views that subclasses look up and fill.
+  /// device-header views that subclasses look up and fill. Subclasses that change the device can call
+  /// RefreshDeviceHeader to show the new state without waiting for the next OnResume.
   /// </summary>
   public abstract class WFDeviceConnectedActivityBase : AndroidX.AppCompat.App.AppCompatActivity
   {
@@ -58,6 +59,11 @@
     protected TextView statusStatusLabel;
     protected TextView statusStatus;
 
+    /// <summary>
+    /// Colour for device status values that match no known state. The raw value is shown in it.
+    /// </summary>
+    protected Color unknownStateColor = Color.Rgb(110, 110, 110);
+
     protected string lineBreaker = Environment.NewLine;
     #endregion
 
@@ -92,18 +98,7 @@
     {
       base.OnResume();
       // Make sure that we are still connected to BLE-Device
-      if (BTLEDeviceService.CurrentDevice != null)
-      {
-        if (BTLEDeviceService.CurrentDevice.Device != null)
-        {
-          if (BTLEDeviceService.CurrentDevice.Device.IsConnected())
-          {
-            // byte.Parse throws if DeviceStatus is not a whole number from 0 to 255.
-            SetDeviceState(byte.Parse(BTLEDeviceService.CurrentDeviceConfig.DeviceStatus));
-            SetStateState(BTLEDeviceService.CurrentDeviceConfig.ErrorState);
-          }
-        }
-      }
+      RefreshDeviceHeader();
 
       // Finishes when there is no device, or when a known device is not connected. A device entry
       // whose Device is null does not finish.
@@ -111,6 +106,28 @@
       {
         Finish();
       }
+    }
+
+    /// <summary>
+    /// Fills the device header from the current device config. Does nothing while there is no
+    /// device or the device is not connected. Safe to call from any thread; the views are updated
+    /// through RunOnUiThread, which runs at once when already on the UI thread.
+    /// </summary>
+    protected void RefreshDeviceHeader()
+    {
+      RunOnUiThread(() =>
+      {
+        if (BTLEDeviceService.CurrentDevice == null || BTLEDeviceService.CurrentDevice.Device == null)
+        {
+          return;
+        }
+        if (!BTLEDeviceService.CurrentDevice.Device.IsConnected())
+        {
+          return;
+        }
+        SetDeviceState(BTLEDeviceService.CurrentDeviceConfig.DeviceStatus);
+        SetStateState(BTLEDeviceService.CurrentDeviceConfig.ErrorState);
+      });
     }
 
     protected override void OnPause()
@@ -194,32 +211,57 @@
       }
     }
 
-    private void SetDeviceState(int deviceState)
+    /// <summary>
+    /// Shows the device status. A value that is not a whole number from 0 to 255, or that matches
+    /// no known state, is shown as it is in unknownStateColor instead of throwing or leaving the
+    /// previous text in place.
+    /// </summary>
+    private void SetDeviceState(string deviceStatusText)
     {
       if (deviceStatus == null)
       {
         return;
       }
+      byte parsedState;
+      if (!byte.TryParse(deviceStatusText, out parsedState))
+      {
+        ShowUnknownDeviceState(deviceStatusText);
+        return;
+      }
+      int deviceState = parsedState;
       if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Init)
       {
         deviceStatus.Text = LocalizedString.GetString("DeviceStateInit");
         deviceStatus.SetTextColor(Color.ParseColor("#AC162C"));
       }
-      if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Disabled)
+      else if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Disabled)
       {
         deviceStatus.Text = LocalizedString.GetString("DeviceStateDisabled");
         deviceStatus.SetTextColor(Color.ParseColor("#AC162C"));
       }
-      if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Hold)
+      else if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Hold)
       {
         deviceStatus.Text = LocalizedString.GetString("DeviceStateHold");
         deviceStatus.SetTextColor(Color.Rgb(224, 187, 000));
       }
-      if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Active)
+      else if (deviceState == (int)WFDeviceConfig.EDeviceStatus.Active)
       {
         deviceStatus.Text = LocalizedString.GetString("DeviceStateActive");
         deviceStatus.SetTextColor(Color.Rgb(000, 085, 000));
       }
+      else
+      {
+        ShowUnknownDeviceState(deviceStatusText);
+      }
+    }
+
+    /// <summary>
+    /// Shows a status value that matches no known state. Null or empty values are shown as "-".
+    /// </summary>
+    private void ShowUnknownDeviceState(string deviceStatusText)
+    {
+      deviceStatus.Text = string.IsNullOrEmpty(deviceStatusText) ? "-" : deviceStatusText;
+      deviceStatus.SetTextColor(unknownStateColor);
     }
 
     /// <summary>
